A deck holds its cards as a list of card entries, and nothing in the entry type helps manage that list. Equality includes the quantity, so two lines for the same card with 4 and 3 copies count as different cards. The only way to merge them, or to move some copies to the sideboard, is to juggle getters and setters by hand. That makes it easy to end up with duplicate lines or wrong totals. Entries should be able to tell when they are the same card whatever the count, gain copies, give up some copies to a new entry, and collapse a list into one line per card, without wrapping silently on overflow.

Today a card entry is a mutable holder for five values: name, Scryfall id, quantity, and the foil and sideboard flags. Its only comparison is Equals, and Equals is strict. It checks the equality contract and then every field, quantity included. The comment inside Equals says so outright: a quantity of 4 against 3 alone makes two entries unequal. That is right for value equality, but it cannot answer the question a deck actually asks, which is whether two lines describe the same card.

A deck carries its cards as an IReadOnlyList of entries. The way to fold duplicate lines together is therefore some external loop that compares ScryfallUid, GetIsFoil and GetIsSideboard by hand. It then calls SetQuantity with GetQuantity() plus the other quantity. Every caller who does this picks its own rule for what counts as a duplicate. The plain addition can also wrap past int.MaxValue without anyone noticing.

The same is true of moving copies. Putting two of four copies in the sideboard means building a new entry through the public constructor with all five values copied across. Then SetQuantity has to be called on the original. It is easy to copy the wrong flag, or to leave the original at zero or below, because the constructor accepts zero and negative quantities as they are.

I want these operations on the entry itself, because they depend only on the entry's own fields and on what a "card line" means.

The first is a same-card test, IsSameCard. It compares the Scryfall id, the foil flag and the sideboard flag, and ignores name and quantity. I leave the name out on purpose: the id already identifies the printing, and names can differ in spelling or language between sources. The id is compared with EqualityComparer<string>.Default, which is what Equals already uses. That keeps the two tests consistent about case and about null ids, and two entries with null ids count as the same card. A null argument gives false rather than an exception, in the same spirit as Equals(CardEntry?).

The second is AddCopies(int count). It rejects a count of zero or less with ArgumentOutOfRangeException, and it adds through checked arithmetic, so a total above int.MaxValue throws OverflowException instead of wrapping into a negative quantity. I reject non-positive counts because "add copies" with zero or a negative number is almost certainly a caller mistake. SetQuantity stays available for anyone who really wants to set an arbitrary value.

The third is SplitOff(int count). It returns a new entry holding count copies, with the same name, id and flags, and lowers this entry's quantity by the same amount. The count has to satisfy 0 < count < quantity, so at least one copy always stays behind. Splitting everything off is just the entry itself, and SetIsSideboard or Clone already covers that case. If the quantity is 1 or lower, no count passes the check and the call throws. That seems better than producing an entry with zero copies. Example: an entry (Bolt, id X, 4, false, false) given SplitOff(2) leaves itself at 2 and returns (Bolt, id X, 2, false, false). The caller can then call SetIsSideboard(true) on the returned part. SplitOff(4) on the same entry throws ArgumentOutOfRangeException and leaves the quantity at 4.

The fourth is a static Consolidate over an IEnumerable<CardEntry>. It returns an IReadOnlyList<CardEntry>, so the result can be handed straight to a deck. It groups by the same three values that IsSameCard compares, keeps the order in which each card first appears, and takes the name from that first entry. It never mutates its inputs. The first occurrence of each card is cloned, and later duplicates only add their quantities into the clone. That matters because entries may already sit in another deck or collection.

The dictionary is keyed by a value tuple of id, foil and sideboard, not by the entries themselves. The existing doc comment warns that changing an entry changes its hash code, so using the mutating clones as keys would be exactly the mistake it describes. A tuple key also copes with a null id, because ValueTuple hashes and compares its elements through the default comparers.

Inside Consolidate the quantities are summed with checked arithmetic directly, not through AddCopies. Entries coming from outside may hold zero or negative quantities, since the constructor stores them as given. Consolidation should total them faithfully rather than throw on a zero line. A null argument throws ArgumentNullException, and a null element throws ArgumentException. Skipping nulls silently would hide a broken list.

Example: consolidating (Bolt, X, 4, false, false), (Bolt, X, 3, false, false) and (Bolt, X, 1, true, false) gives two entries in that order: (Bolt, X, 7, false, false) and (Bolt, X, 1, true, false). Today the first two are unequal under Equals, and there is nothing in the type that would ever combine them. After the change, IsSameCard reports true for that pair while Equals still reports false. A deck can also hold lines with the same id whose flags differ, and those stay apart.

I considered changing Equals to ignore the quantity instead. That would break the existing value semantics, which the Equals comment and the Clone documentation both rely on. It would also change how entries behave in any hash set that already holds them. A separate, explicitly named test keeps the old contract intact.

I also considered making the quantity operations return new entries and leave this one untouched. But the type is deliberately mutable, with setters for every field except the id. Mutating in place matches the rest of the class, and SplitOff has to return the new part anyway.

Some comments have to follow the code. The file header should mention the new operations. The class summary should point readers to IsSameCard when they want equality without the quantity. The SetQuantity note says every setter changes the hash code, and AddCopies and SplitOff do too, so it should name them. The comment in Equals gains a line noting that IsSameCard ignores name and quantity. Nothing existing changes behaviour: the constructor, the getters and setters, equality, hashing, ToString and Deconstruct are untouched, and the deck's constructor still takes its list exactly as before.

Tests should pin down the following. IsSameCard is true across different quantities and names, and false when the id, the foil flag or the sideboard flag differs, or when the argument is null. AddCopies rejects 0 and -1, and throws OverflowException at int.MaxValue. SplitOff throws at count == quantity and on a quantity of 1, and otherwise conserves the total. Consolidate preserves first-seen order, does not alter its inputs, sums negative and zero quantities as given, and throws on a null element.

@@ -4,6 +4,9 @@
  * only the constructor or an object initializer can set. Equals, GetHashCode and both operators
  * read all five fields. ToString builds its text from Resources.IdGenerator pieces through
  * PrintMembers.
+ * IsSameCard compares only id, foil and sideboard, so lines that differ in name or quantity can
+ * still be recognised as one card. AddCopies and SplitOff change the quantity with checked
+ * arithmetic, and Consolidate folds a list of entries into one new entry per card.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +16,8 @@
 namespace App.Cards
 {
 	/// <summary>
-	/// A card entry in a deck.
+	/// A card entry in a deck. Value equality includes the quantity; IsSameCard answers whether
+	/// two entries stand for the same card line whatever their names and quantities.
 	/// </summary>
 	public sealed class CardEntry : IEquatable<CardEntry>
 	{
@@ -51,8 +55,8 @@
 		public int GetQuantity() => _quantity;
 
 		/// <summary>
-		/// Every setter changes the hash code, so an entry must not be changed while it is a key in
-		/// a dictionary or hash set.
+		/// Every setter, and AddCopies and SplitOff as well, changes the hash code, so an entry must
+		/// not be changed while it is a key in a dictionary or hash set.
 		/// </summary>
 		public void SetQuantity(int quantity) => _quantity = quantity;
 
@@ -63,6 +67,55 @@
 		public bool GetIsSideboard() => _isSideboard;
 
 		public void SetIsSideboard(bool isSideboard) => _isSideboard = isSideboard;
+
+		/// <summary>
+		/// True when <paramref name="other"/> names the same printing (by Scryfall id) with the
+		/// same finish and in the same section of the deck. Name and quantity are not compared, so
+		/// entries that differ only in how many copies they hold count as the same card.
+		/// </summary>
+		public bool IsSameCard(CardEntry? other)
+		{
+			if (other is null)
+			{
+				return false;
+			}
+			if (ReferenceEquals(this, other))
+			{
+				return true;
+			}
+			return EqualityComparer<string>.Default.Equals(_scryfallUid, other._scryfallUid) &&
+				_isFoil == other._isFoil &&
+				_isSideboard == other._isSideboard;
+		}
+
+		/// <summary>
+		/// Adds <paramref name="count"/> copies to this entry. The count must be positive, and a
+		/// total beyond int.MaxValue throws OverflowException instead of wrapping.
+		/// </summary>
+		public void AddCopies(int count)
+		{
+			if (count <= 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(count), count, "The number of copies to add must be positive.");
+			}
+			_quantity = checked(_quantity + count);
+		}
+
+		/// <summary>
+		/// Moves <paramref name="count"/> copies out of this entry into a new entry with the same
+		/// name, id and flags, and returns it. At least one copy must stay behind, so the count
+		/// must be at least 1 and less than the current quantity.
+		/// </summary>
+		public CardEntry SplitOff(int count)
+		{
+			if (count <= 0 || count >= _quantity)
+			{
+				throw new ArgumentOutOfRangeException(nameof(count), count, "The number of copies to split off must be positive and less than the quantity.");
+			}
+			var part = new CardEntry(_name, _scryfallUid, count, _isFoil, _isSideboard);
+			_quantity -= count;
+			return part;
+		}
 
 		public override string ToString()
 		{
@@ -116,7 +169,8 @@
 		public bool Equals(CardEntry? other)
 		{
 			// Two separate entries with equal name, id, quantity and flags are equal, while a
-			// quantity of 4 against 3 alone makes them unequal.
+			// quantity of 4 against 3 alone makes them unequal. IsSameCard answers the looser
+			// question that ignores name and quantity.
 			return ReferenceEquals(this, other) || (other is not null &&
 				EqualityContract == other.EqualityContract &&
 				EqualityComparer<string>.Default.Equals(_name, other._name) &&
@@ -141,6 +195,41 @@
 			_isSideboard = original._isSideboard;
 		}
 
+		/// <summary>
+		/// Folds entries that are the same card (see IsSameCard) into one entry each, summing their
+		/// quantities with checked arithmetic. The result keeps the order in which each card first
+		/// appears and takes the name of that first entry. The inputs are not changed: every
+		/// returned entry is a new object.
+		/// </summary>
+		public static IReadOnlyList<CardEntry> Consolidate(IEnumerable<CardEntry> entries)
+		{
+			if (entries is null)
+			{
+				throw new ArgumentNullException(nameof(entries));
+			}
+			var result = new List<CardEntry>();
+			var byCard = new Dictionary<(string, bool, bool), CardEntry>();
+			foreach (var entry in entries)
+			{
+				if (entry is null)
+				{
+					throw new ArgumentException("The entries must not contain null.", nameof(entries));
+				}
+				var key = (entry._scryfallUid, entry._isFoil, entry._isSideboard);
+				if (byCard.TryGetValue(key, out var merged))
+				{
+					merged._quantity = checked(merged._quantity + entry._quantity);
+				}
+				else
+				{
+					merged = entry.Clone();
+					byCard.Add(key, merged);
+					result.Add(merged);
+				}
+			}
+			return result;
+		}
+
 		public void Deconstruct(out string name, out string ScryfallUid, out int quantity, out bool isFoil, out bool isSideboard)
 		{
 			name = GetName();
